BuildCellFormat collects the bits for bytes 12, 13 and 14 of the record in a single scratch variable called value, which has to be reset to zero at the right moments. One of those resets is written separately in the Pattern branch and in the CellStyle branch. The name never says which byte is being built, and a missed or misplaced reset would silently leak bits from one byte into the next. Please make it obvious at every step which byte a bit belongs to, without relying on resets. The bytes produced must stay exactly the same.

BuildCellFormat assembles three bit bytes at the end of the record: byte 12 for alignment and wrapping, byte 13 for shrink, direction and protection, and byte 14 for the Has flags. All three go through one int named value. The method fills it, casts it into Data[12], sets it to zero, fills it again for Data[13], sets it to zero again and fills it a third time for Data[14]. The output is right today, so this is a question of how the code reads and how safely it can be changed.

The cause of the awkwardness is that value has no fixed meaning. A line such as value |= 0x01 appears four times: twice for shrink to fit in byte 13, and twice for the border bit in byte 14. The line is the same each time, and only its position relative to the last reset tells me which byte it changes. The literal 0x10 has the same problem, because it means locked in byte 13 and number format in byte 14.

The resets themselves are fragile. The one between bytes 12 and 13 sits inside the Pattern branch and again inside the CellStyle branch, so the two copies have to be kept in step. The Pattern copy even needs a comment to explain that clearing at that point lets the shrink and direction bits begin byte 13. When a plain assignment needs that much explanation, I take it as a sign that the variable is doing two jobs.

A worked example shows what depends on the reset. Take a Pattern whose horizontal code is 2 and vertical code is 1, with wrapping on. Byte 12 is 0x02 | 0x08 | 0x40, which is 0x4A. If the same Pattern also shrinks to fit and reads left to right, and if Shading is null and IsHidden is false, byte 13 is 0x01 | 0x04 | 0x10, which is 0x15. If somebody dropped the reset in that branch, byte 13 would become 0x5F, and neither the compiler nor the runtime would object.

The fix I want is one variable per byte. alignmentBits holds byte 12, textProtectionBits holds byte 13 and partBits holds byte 14. Each starts at zero where it is declared and is never cleared afterwards. For the same input, alignmentBits ends at 0x4A and textProtectionBits ends at 0x15, so the two bytes are the same as before. The difference is that no statement is left whose omission could mix them.

Scope decides where the declarations go. Byte 13 is started inside the Pattern or CellStyle branch and finished by the Shading and IsHidden checks that follow, so textProtectionBits has to be declared before the branches. alignmentBits is complete within each branch, and I could declare it twice, once per branch. I prefer to declare it next to textProtectionBits, because the two are then introduced together and the branches stay parallel. partBits is needed only after Data[13] is written, so it is declared right there, in the spot where the second shared reset stands now.

I considered dropping the locals and OR-ing straight into Data[12], Data[13] and Data[14]. That also ties every bit to its byte, but the alignment codes come from FormatCodeConverter and are probably ints, so those compound assignments on a byte element would need casts. It would also scatter bare indexes over about thirty lines, which explains less than a name does. A flags enum for each byte would name the individual bits as well, but it is a larger step and does not fit the alignment byte neatly, since that byte packs shifted codes together with a flag.

The Has section suggests another simplification. Its two branches test the same six properties, once directly and once negated, so the mask could be computed once and inverted within 0x3F when IsLocked is false. I am leaving that alone. It changes the logic and not just where the bits are collected, and it deserves its own review. Here each condition and each literal stays as it is, and only the target variable is different.

The cases for byte 14 confirm that nothing moves. A locked state with only HasBorder true gives 0x01, both now and with partBits. An unlocked state with only HasFont true sets the first five bits, which is 0x1F, again in both versions. If the reset before this section were lost today, the locked case would pick up the 0x15 from the earlier example and store 0x15 instead of 0x01. With a fresh variable that mistake is no longer possible.

Two comments have to change with the code. The header says that one value variable is reused for each bit byte and cleared between them, which would be false, so it should say that each bit byte has its own variable. The comment about clearing in the Pattern branch should keep its useful half: the shrink and direction bits begin byte 13, and the protection section completes it. The other comments in these sections describe bit values and conditions, and they remain true.

Nothing changes for a caller. All the names involved are local to the method, the casts to byte remain, and bytes 12, 13 and 14 are written in the same order. Byte 15 is still never written and stays zero. The stored layout matters more than anything else here, so I am deliberately not adjusting any literal, shift or condition along the way, even where a literal could be written more consistently with its neighbours.

A test should pin the three bytes together, because a leak shows only when an earlier byte holds bits that the later one should not have. The 0x4A and 0x15 input combined with a locked state that has only HasBorder should give 0x4A, 0x15 and 0x01. A second case should take the CellStyle path with Pattern null, since that branch has its own copy of the handover from byte 12 to byte 13. A third should use an unlocked state with only HasFont and expect 0x1F. All of these should pass before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Encodes a FormatState into a 16-byte record of type 47: two index bytes, four 2-byte values,
  * rotation and indent, then bit bytes for alignment, text and protection, and the Has flags.
- * Alignment and text settings come from Pattern when it is present, otherwise from CellStyle. One
- * value variable is reused for each bit byte and cleared between them.
+ * Alignment and text settings come from Pattern when it is present, otherwise from CellStyle. Each
+ * bit byte is collected in its own variable before it is written.
  */
 using System;
 using Aspose.Cells;
@@ -46,43 +46,43 @@
         Array.Copy(BitConverter.GetBytes(c.Bottom), 0, Data, 6, 2);
 
         Array.Copy(BitConverter.GetBytes(c.Right), 0, Data, 8, 2);
-        int value = 0;
+        int alignmentBits = 0;
+        int textProtectionBits = 0;
         Style defaultStyle = c.CellStyle;
 
         if (c.Pattern != null)
         {
             Data[10] = (byte)c.Pattern.GetRotation();
             Data[11] = (byte)c.Pattern.GetIndent();
-            value |= FormatCodeConverter.HorizontalAlignmentToCode(c.Pattern.HorizontalAlignment);
+            alignmentBits |= FormatCodeConverter.HorizontalAlignmentToCode(c.Pattern.HorizontalAlignment);
             // The horizontal code sits in the low bits and the vertical code starts at bit 3, and
             // wrapping adds 0x40. For example, horizontal 2, vertical 1 and wrap give 0x02 | 0x08
             // | 0x40 = 0x4A.
-            value |= (FormatCodeConverter.VerticalAlignmentToCode(c.Pattern.VerticalAlignment) << 3);
+            alignmentBits |= (FormatCodeConverter.VerticalAlignmentToCode(c.Pattern.VerticalAlignment) << 3);
 
             if (c.Pattern.IsTextWrapped())
             {
-                value |= 0x40;
-            }
-
-            Data[12] = (byte)value;
-            // Clearing here lets the shrink and direction bits begin byte 13, which the protection
-            // section below completes before it is written.
-            value = 0;
-
+                alignmentBits |= 0x40;
+            }
+
+            Data[12] = (byte)alignmentBits;
+
+            // The shrink and direction bits begin byte 13, which the protection section below
+            // completes before it is written.
             if (c.Pattern.IsShrinkToFit())
             {
-                value |= 0x01;
+                textProtectionBits |= 0x01;
             }
 
             // Left-to-right sets 0x04 and right-to-left sets 0x08; any other direction leaves both
             // bits clear.
             if (c.Pattern.GetTextDirection() == TextDirectionType.LeftToRight)
             {
-                value |= (1 << 2);
+                textProtectionBits |= (1 << 2);
             }
             else if (c.Pattern.GetTextDirection() == TextDirectionType.RightToLeft)
             {
-                value |= (1 << 3);
+                textProtectionBits |= (1 << 3);
             }
         }
         else
@@ -93,24 +93,23 @@
 
             TextAlignmentType verticalType = defaultStyle.VerticalAlignment;
 
-            value |= FormatCodeConverter.HorizontalAlignmentToCode(horizontAlignmentType);
-            value |= (FormatCodeConverter.VerticalAlignmentToCode(verticalType) << 3);
-
-            Data[12] = (byte)value;
-            value = 0;
+            alignmentBits |= FormatCodeConverter.HorizontalAlignmentToCode(horizontAlignmentType);
+            alignmentBits |= (FormatCodeConverter.VerticalAlignmentToCode(verticalType) << 3);
+
+            Data[12] = (byte)alignmentBits;
 
             if (defaultStyle.ShrinkToFit)
             {
-                value |= 0x01;
+                textProtectionBits |= 0x01;
             }
 
             if (defaultStyle.TextDirection == TextDirectionType.LeftToRight)
             {
-                value |= (1 << 2);
+                textProtectionBits |= (1 << 2);
             }
             else if (defaultStyle.TextDirection == TextDirectionType.RightToLeft)
             {
-                value |= (1 << 3);
+                textProtectionBits |= (1 << 3);
             }
         }
 
@@ -118,29 +117,29 @@
         {
             if (c.Shading.Locked)
             {
-                value |= 0x10;
+                textProtectionBits |= 0x10;
             }
 
             if (c.Shading.Hidden)
             {
-                value |= 0x20;
+                textProtectionBits |= 0x20;
             }
         }
         else
         {
             // A missing Shading counts as locked and sets 0x10, while the hidden bit 0x20 stays
             // clear.
-            value |= 0x10;
+            textProtectionBits |= 0x10;
         }
 
         // IsHidden on the state adds 0x80, independent of Shading.Hidden at 0x20.
         if (c.IsHidden)
         {
-            value |= 0x80;
-        }
-
-        Data[13] = (byte)value;
-        value = 0;
+            textProtectionBits |= 0x80;
+        }
+
+        Data[13] = (byte)textProtectionBits;
+        int partBits = 0;
 
         // With IsLocked, each true Has flag sets its bit; otherwise the bits are inverted and mark
         // the parts that are absent. For example, an unlocked state with only HasFont true gives
@@ -149,66 +148,66 @@
         {
             if (c.HasBorder)
             {
-                value |= 0x01;
+                partBits |= 0x01;
             }
 
             if (c.HasFill)
             {
-                value |= 0x02;
+                partBits |= 0x02;
             }
 
             if (c.HasProtection)
             {
-                value |= 0x04;
+                partBits |= 0x04;
             }
             if (c.HasAlignment)
             {
-                value |= 0x08;
+                partBits |= 0x08;
             }
 
             if (c.HasNumberFormat)
             {
-                value |= 0x10;
+                partBits |= 0x10;
             }
             if (c.HasFont)
             {
-                value |= 0x20;
+                partBits |= 0x20;
             }
         }
         else
         {
             if (!c.HasBorder)
             {
-                value |= 0x01;
+                partBits |= 0x01;
             }
 
             if (!c.HasFill)
             {
-                value |= 0x02;
+                partBits |= 0x02;
             }
 
             if (!c.HasProtection)
             {
-                value |= 0x04;
+                partBits |= 0x04;
             }
 
             if (!c.HasAlignment)
             {
-                value |= 0x08;
+                partBits |= 0x08;
             }
 
             if (!c.HasNumberFormat)
             {
-                value |= 0x10;
+                partBits |= 0x10;
             }
 
             if (!c.HasFont)
             {
-                value |= 0x20;
+                partBits |= 0x20;
             }
         }
 
         // Byte 15 is never written and stays zero.
-        Data[14] = (byte)value;
+        Data[14] = (byte)partBits;
     }
 }
